The firmware versions shown on the About panel are read only once, when the instrument data loads. Status events keep arriving afterwards, but their firmware versions are never applied, so the panel can show stale versions. Bring them up to date as status events arrive.

Today LoadData subscribes to OnNewStatus with a handler that only overwrites Status. The "main", "sib" and "power" entries in ExtraSettings come from a single GetStatus call in GetExtraSettings. Nothing touches them again until the whole view model reloads. The About panel reads those keys from ExtraSettings. If the instrument reports different firmware later in the session, the panel keeps the old strings even though Status already holds the new ones.

I plan to keep the subscription in LoadData and have its handler also pass the status to a small private method next to GetExtraSettings. That method builds the new values on a copy of the dictionary and assigns the copy back through the ExtraSettings setter. Adding to the existing dictionary in place would raise no notification, because the setter only notifies when it gets a different instance. That is why GetExtraSettings assigns a fresh dictionary first. A brand-new dictionary holding only the three firmware keys would drop "mean", which comes from instrument info, so copying keeps it. When the values are unchanged, I return early so repeated status events do not raise a notification each time.

There is an ordering edge case. The event can fire while GetExtraSettings is still running, after it has assigned the empty dictionary but before it has called Add("main"). If the refresh swapped in a dictionary that already held "main", that Add would throw on a duplicate key. So the refresh only acts when ExtraSettings is non-null and already contains "main", which means the initial fill has happened. If the refresh runs during the later await on GetInstrumentInfo, GetExtraSettings then adds "mean" to the replacement dictionary without conflict. A status without linuxStatus or firmware is ignored. An instrument whose first GetStatus returned null never gets firmware keys from this path. A test should check three things: a changed version replaces the dictionary and raises one notification, an identical status raises none, and "mean" survives.

Take ExtraSettings holding main "1.0", sib "2.0", power "3.0" and mean "4.0", and a status event reporting main "1.1". Today ExtraSettings keeps "1.0". With the refresh, ExtraSettings becomes a new dictionary with main "1.1", sib "2.0", power "3.0" and mean "4.0", and a change notification is raised. The same event repeated leaves the dictionary untouched.

@@ -407,6 +407,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies the firmware versions from a status event to ExtraSettings. Runs only after
+        /// GetExtraSettings has added "main", so it never races its Add calls; a copy is assigned
+        /// so that the setter raises a change notification, and unchanged values raise none.
+        /// </summary>
+        private void RefreshFirmwareVersions(global::BrivaTia.v200.Concretes.Status status)
+        {
+            var firmware = status?.linuxStatus?.firmware;
+            var current = ExtraSettings;
+            if (firmware == null || current == null || !current.ContainsKey("main")) return;
+
+            var updated = new Dictionary<string, string>(current)
+            {
+                ["main"] = firmware.main,
+                ["sib"] = firmware.sib,
+                ["power"] = firmware.power
+            };
+            if (updated.All(kv => current.TryGetValue(kv.Key, out var value) && value == kv.Value)) return;
+
+            ExtraSettings = updated;
+        }
+
         #endregion
 
          #region IGalriNorInstrumentViewModelBase Implements
@@ -448,7 +470,13 @@
         protected override async Task<bool> LoadData()
         {
             // Every status event from the instrument replaces Status with the latest value.
-            Instrument.OnNewStatus += status => { Status = status; };
+            // Every status event from the instrument replaces Status with the latest value and
+            // refreshes the firmware versions already held in ExtraSettings.
+            Instrument.OnNewStatus += status =>
+            {
+                Status = status;
+                RefreshFirmwareVersions(status);
+            };
 
             // do some data gathering of info not readily already available
             var loaded = await LoadCalibration();
